The snapshot viewer sizes its frame from a fixed width and lets the height follow the picture's proportions without any upper limit. A wide picture gives a compact popup, but a picture that is taller than it is wide makes the frame grow with its ratio, so a phone-shaped photo ends up far larger than everything else the viewer shows. Tall pictures should be held to the same extent as wide ones, whole and undistorted, with the frame still fitting closely around them. This should hold for photos, cloud screenshots and world snapshots alike. Wide and square pictures must look exactly as they do today.

Setup does two jobs at once. It decides which picture to show for the caller, and it sizes bg__Sprite around that picture. The second job is written out three times, once each for the photo, the cloud screenshot and the world snapshot, and the three versions differ only in which colour and which border_Offset they use.

In all three the width is _texture.width plus the border, and the height is _texture.width times the texture's height over its width, cut to an int, plus the same border. The width is therefore constant and the height is whatever the ratio makes it. Nothing compares that height with anything, and this is the cause of the problem: a ratio above one simply pushes the frame taller.

The comments in the photo branch give the numbers, a width of 128 and a border of 8. A 320x240 photo has a ratio of 0.75, so the frame is 136 by 104. A 240x320 photo has a ratio of about 1.333, which gives 170 after the cast and a frame of 136 by 178. A 1080x1920 photo gives 227 and a frame of 136 by 235. The last one is more than twice as high as the first, and a narrower picture would go further still.

The rule I want is that the longer side of the picture is _texture.width, whichever side that is. For wide and square pictures this is what happens already. For tall ones the height becomes _texture.width and the width is reduced by the ratio. I considered a separate maximum height, but that means choosing a number with nothing in this code to justify it. The existing width already says how large a picture should be in this popup, so a square of that side needs no new setting.

Shrinking the frame alone is not enough. The present code never sets the size of the picture itself; it only assigns mainTexture and sizes the sprite behind it. The picture is probably drawn at _texture.width with its own proportions, since that is the size the frame is computed for, and this should be confirmed in the scene. If the frame became 104 by 136 while the picture stayed 128 by 170, the picture would stick out on every side. Both have to shrink together.

For the picture I use the local scale of its transform instead of writing a width and height on the widget. A uniform scale cannot distort it, and it does not depend on how the widget keeps its aspect ratio. Scaling by width over height turns 128 by 170 into 96 by 128, which is the size the frame calculation arrives at. The frame goes on being sized through Sprite_Size, so its border keeps the full border_Offset and does not get thinner along with the picture.

The scale needs a fixed starting point. If I multiplied the current scale on each opening, two tall pictures in a row would shrink twice. So Init reads the picture's local scale once into texture_Scale, and every opening writes texture_Scale times the factor for the picture at hand. The factor is 1 for wide and square pictures, which also brings the picture back to its normal size after a tall one, with no need for Close to undo anything.

Reading the scale in Init fits the rules already in place. The header says Init must run before _Start, and the UI manager calls Init on its texture field. The reference to the picture is set in the scene, so it should be available by then. A second Init after a tall picture had been shown would read the reduced scale, but Init is a one-time step here, and I would rather state what it reads than add code for a call nobody makes.

I do not want to put the new rule into three copies of the same arithmetic. Setup becomes two steps: Setup__Picture chooses the source, and Setup__Frame picks the colour and the border and passes the border to Fit. The cloud screenshot and the world snapshot already share the menu colour and the menu border, so the frame step needs only two cases, photo and everything else. The colour calls stay in their two cases instead of becoming a parameter, since only the border matters to the sizing.

The order matters in one respect. Fit reads the dimensions from texture.mainTexture, so the picture has to be assigned before the frame is handled. The present branches follow the same sequence of picture, colour, then size, and I keep it, with a short comment in Setup giving the reason.

For pictures that are not tall I keep the expression as it stands: the two float casts, the division in brackets, the multiplication by _texture.width and then the cast to int. Rearranging it could shift a result by one unit, and these frames are meant to stay exactly as they are. A 320x240 photo still gets 136 by 104, now with the picture's scale written as its resting value.

For tall pictures the numbers become these. The 240x320 photo has a factor of 0.75, a width of 96 and a height of 128, so the frame is 104 by 136, the wide example turned on its side. The 1080x1920 photo has a factor of 0.5625, a width of 72 and a frame of 80 by 136. The width is cut to an int while the picture's scale is not, so the two can differ by less than one unit, just as the height is cut today.

The boundary is a strict comparison of height against width. A square picture is not tall, takes the unchanged path and gets 128 by 128 plus the border. An extremely narrow picture can come out with a width of 0 before the border is added, which mirrors what an extremely wide one does to the height today. One thing to look at in the scene is the pivot: if the picture and the frame are both centred on the same point, the reduced picture stays in the middle of its frame, and I expect that is how they are placed.

A test should pin the frame size for a wide, a square and a tall photo, using the values above, and the picture's scale next to each. It should open a tall picture, then a wide one, then the tall one again, and check that the scale is the resting one for the wide picture and the same for both tall openings. One tall picture through the download caller and one through a world snapshot caller would show that the limit applies with the menu border too, and that each caller still gets its own source.

@@ -1,10 +1,11 @@
 /*
  * Shows a snapshot image in a popup and returns to the screen that opened it. _Start stores the
  * caller's state id, switches the main state, shows the root and hides the currency display. It
- * then calls Setup, which picks the texture source and sizes the frame from that caller. Close
+ * then calls Setup, which picks the texture source and the frame style from that caller and fits
+ * both into a square, so that a tall picture is never higher than a wide one is wide. Close
  * hides the root and restores the matching main state, or returns to the download selection. Init
  * must run before _Start, because Setup and Close compare the stored id against the ids that Init
- * orders.
+ * orders, and because the picture is scaled from the resting scale that Init reads.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// The caller id passed to _Start. Setup, Close and the Term__State checks all read it.
 	/// </summary>
 	private		int				state;
+	/// <summary>
+	/// The picture's local scale as placed in the scene. Fit always scales from this value, so
+	/// repeated openings do not add up.
+	/// </summary>
+	private		Vector3			texture_Scale;
 
 	//------------------------------------------------------------------------
 
@@ -46,6 +52,9 @@
 		Order (ref order, ref __state.world_Cloud.download.select);
 		Order (ref order, ref __state.world_Cloud.download.detail);
 		Order (ref order, ref __state.world_Cloud.download.data);
+
+		// Read once, before Fit changes it for the first time.
+		texture_Scale	=	texture.transform.localScale;
 	}
 
 	//------------------------------------------------------------------------
@@ -81,23 +90,77 @@
 
 	//  セットアップ.
 	private void Setup () {
-		// The photo caller gets the gameplay photo and the white border. Download select or detail
-		// gets the chosen cloud screenshot. Any other caller falls through to the world snapshot.
+		// The frame is measured from the picture, so the picture has to be in place first.
+		Setup__Picture ();
+		Setup__Frame ();
+	}
+
+	//  セットアップ：画像.
+	private void Setup__Picture () {
+		// The photo caller gets the gameplay photo. Download select or detail gets the chosen
+		// cloud screenshot. Any other caller falls through to the world snapshot.
 		if (Term__State__Photo ()) {
 			texture.mainTexture	=	mag.ui.gameplay.photo.texture2D_Standard;
-
+		}
+		else if (Term__State__World_Cloud__Download ()) {
+			// The image comes from the selected entry's screenshots, indexed by the current
+			// download slot_Id.
+			texture.mainTexture	=
+				mag.network.single.world_Cloud.download._select.screenshots [
+					mag.network.single.world_Cloud.download.slot_Id
+				].texture2Ds;
+		}
+		else {
+			texture.mainTexture	=	mag.ui.menu.world.data_Snapshot_Texture2D;
+		}
+	}
+
+	//  セットアップ：枠.
+	private void Setup__Frame () {
+		// The photo caller gets the white border. Cloud screenshots and world snapshots share the
+		// menu border.
+		if (Term__State__Photo ()) {
 			Sprite_Color (
 				ref	bg__Sprite,
 				_texture.bg.photo.color_
 			);
 
-			// The frame is the fixed width plus the border on both branches of the layout, for
-			// example 128 + 8 = 136 for a photo.
-			int width	=	_texture.width + _texture.bg.photo.border_Offset;
-			// The height keeps the texture's aspect ratio at a width of 128. For example, a
-			// 320x240 texture gives (int)(128 * 0.75) = 96, plus 8 = 104. The float casts matter:
-			// integer division would give 0 for any landscape image.
-			int height	=
+			Fit (_texture.bg.photo.border_Offset);
+		}
+		else {
+			Sprite_Color (
+				ref	bg__Sprite,
+				_texture.bg.menu.color_
+			);
+
+			Fit (_texture.bg.menu.border_Offset);
+		}
+	}
+
+	//------------------------------------------------------------------------
+
+	//  フィット.
+	private void Fit (int border_Offset) {
+		// The longer side of the picture is always _texture.width. The shorter side keeps the
+		// aspect ratio. The float casts matter: integer division would give 0 for the shorter side.
+		int		width	=	_texture.width;
+		int		height	=	_texture.width;
+		float	scale	=	1f;
+
+		if (Term__Picture__Tall ()) {
+			// At its resting scale the picture is _texture.width wide, so width / height brings its
+			// height down to _texture.width. For example, a 240x320 texture gives a scale of 0.75
+			// and a width of (int)(128 * 0.75) = 96.
+			scale	=
+				(float)texture.mainTexture.width
+				/
+				(float)texture.mainTexture.height;
+
+			width	=	(int)(_texture.width * scale);
+		}
+		else {
+			// For example, a 320x240 texture gives a height of (int)(128 * 0.75) = 96.
+			height	=
 				(int)(
 					_texture.width
 					*
@@ -106,77 +169,19 @@
 						/
 						(float)texture.mainTexture.width
 					)
-				)
-				+
-				_texture.bg.photo.border_Offset;
-
-			Sprite_Size (
-				ref	bg__Sprite,
-				width,
-				height
-			);
-		}
-		else if (Term__State__World_Cloud__Download ()) {
-			// The image comes from the selected entry's screenshots, indexed by the current
-			// download slot_Id.
-			texture.mainTexture	=
-				mag.network.single.world_Cloud.download._select.screenshots [
-					mag.network.single.world_Cloud.download.slot_Id
-				].texture2Ds;
-
-			Sprite_Color (
-				ref	bg__Sprite,
-				_texture.bg.menu.color_
-			);
-
-			int width	=	_texture.width + _texture.bg.menu.border_Offset;
-			int height	=
-				(int)(
-					_texture.width
-					*
-					(
-						(float)texture.mainTexture.height
-						/
-						(float)texture.mainTexture.width
-					)
-				)
-				+
-				_texture.bg.menu.border_Offset;
-
-			Sprite_Size (
-				ref	bg__Sprite,
-				width,
-				height
-			);
-		}
-		else {
-			texture.mainTexture	=	mag.ui.menu.world.data_Snapshot_Texture2D;
-
-			Sprite_Color (
-				ref	bg__Sprite,
-				_texture.bg.menu.color_
-			);
-
-			int width	=	_texture.width + _texture.bg.menu.border_Offset;
-			int height	=
-				(int)(
-					_texture.width
-					*
-					(
-						(float)texture.mainTexture.height
-						/
-						(float)texture.mainTexture.width
-					)
-				)
-				+
-				_texture.bg.menu.border_Offset;
-
-			Sprite_Size (
-				ref	bg__Sprite,
-				width,
-				height
-			);
-		}
+				);
+		}
+
+		// Written on every opening, so a wide picture gets the resting scale back after a tall one.
+		texture.transform.localScale	=	texture_Scale * scale;
+
+		// The border is added after the fit and keeps its full thickness, for example
+		// 128 + 8 = 136 for the longer side of a photo.
+		Sprite_Size (
+			ref	bg__Sprite,
+			width + border_Offset,
+			height + border_Offset
+		);
 	}
 
 	//------------------------------------------------------------------------
@@ -243,6 +248,16 @@
 		// download.data is left out here, so that caller shows the world snapshot and not a cloud
 		// screenshot.
 		if (state == __state.world_Cloud.download.select || state == __state.world_Cloud.download.detail) {
+			return	true;
+		}
+
+		return	false;
+	}
+
+	//  画像：縦長？
+	private bool Term__Picture__Tall () {
+		// A square picture does not count as tall.
+		if (texture.mainTexture.height > texture.mainTexture.width) {
 			return	true;
 		}
 
